The claim dialog for in-app purchases prints every pending amount as a bare run of digits after a plus sign. A pack of 12500 coins reads "+12500", and a million reads "+1000000". At a glance these are hard to read, and they are easy to misread by an order of magnitude. That matters most on a screen whose whole job is to confirm what the player paid for. All amount labels, in the three-, two- and one-slot layouts alike, should group their digits the way the player's culture expects, and keep the leading plus sign.

SetupScene reads the three pending amounts from SCUserDetailsManager and counts how many are positive into mDisplayCount. It then fills one of three layouts. Every label that receives a value gets it through the same expression, CUtilities.CStringWithFormat("+%d", amount). There are twelve such calls. Three are in the three-slot block for study4, study5 and study6. Two are in each of the three two-slot branches for study7 and study8. One is in each of the three one-slot branches for study5. So the text is always a plus sign followed by the raw decimal digits.

The cause of the readability problem is that printf-style "%d" has no digit grouping. The existing comment in the three-slot block even says so by example: COINS of 250 is shown as +250. That example is fine, but purchased currency packs run into the thousands and beyond. For COINS 12500, CASH 0 and GOODIES 20, the count is 2 and the coins-and-goodies branch runs. VAL4 shows "+20" and VAL5 shows "+12500". Nothing on screen separates the thousands, so "+12500" and "+125000" look alike unless the player counts digits.

I want a single place that turns an amount into label text. All twelve calls should go through it, so the three layouts cannot drift apart in format. A small private static method beside SetupScene does that. It returns "+" followed by the amount formatted with the standard "N0" numeric format, which groups digits and shows no decimal places. The twelve SetText calls then pass the helper's result instead of the CStringWithFormat result. Label visibility, graphics and slot choice are not touched.

I am not changing the pattern handed to CStringWithFormat. That utility is described as printf-style, and the only use in these lines is "+%d". A grouping flag in printf is a non-standard extension, and I have no sign that this utility understands one. Relying on it could print the flag literally or ignore it. Int32.ToString with a format string comes from the base library and its behaviour is documented, so no new import or dependency is needed.

I also considered a fixed pattern such as "#,##0" under the invariant culture, which would always print a comma. The rest of this dialog is localized, though: the header, description and button text all come from CLocalizationManager. A German player would expect "+12.500" rather than "+12,500". "N0" without an explicit provider follows the current culture, which fits the dialog better. Whether the running app sets the current culture to the player's locale is probably decided elsewhere. If it leaves the invariant culture in place, the result is still comma grouping, which is no worse than today.

With the new lines, the example above gives VAL4 "+20" and VAL5 "+12,500" under an English culture. If all three are pending, say COINS 250, CASH 1000 and GOODIES 5, then VAL1 to VAL3 read "+250", "+1,000" and "+5". Today they read "+250", "+1000" and "+5". Amounts below a thousand come out exactly as before, so small packs look unchanged.

As for edge cases, every formatting call sits inside a branch that has already checked the amount is above zero. In the three-slot layout all three are positive. In each two-slot branch both named amounts are positive. In the one-slot branches the chosen amount is the positive one, with the final else being cash by elimination. So the helper never receives zero or a negative number in practice, and a "+-" prefix cannot appear. An int's largest value formats to a fixed, finite string, so there is no overflow concern.

Longer strings are the one visible risk. "+1,000,000" is two characters wider than "+1000000". All five labels share the "iap_claim_dlg_val" text style applied through SCTextConfigManager. Whether that style shrinks or clips long text still has to be checked on device for the largest pack the store sells. The width needed grows only by the separators, though, which is a small change.

HandleButtonAction needs no change. It rereads the amounts, credits them and passes the raw integers to ShowCoinsCollectingAnimation, ShowCashCollectingAnimation and ShowGoodiesCollectionAnimation. None of that goes through the label text, so the credited values and the animations stay exactly as they are. SCUserInterfaceScene creates the dialog through LoadDialogFor and routes button taps to HandleButtonAction. Neither path depends on label contents, so those callers are unaffected.

One comment becomes false. The note in the three-slot block explains the printf-style pattern with +250. I will rewrite it to describe the new text, a plus sign and the grouped amount, using 12500 becoming +12,500 as the example so it shows what actually differs. The other comments, about which slot shows which image and which labels belong to which layout, remain accurate because the layouts themselves do not change.

A test should pin down the helper's output under a fixed culture: 5 gives "+5", 250 gives "+250", 1000 gives "+1,000" and 12500 gives "+12,500". It should also check that the digit grouping follows the culture, for instance with a culture that groups with a period. At the scene level, a check that each layout's labels carry the formatted text for a mixed set of amounts would catch a missed call site. The two-slot branches are the easy ones to overlook.

The helper is private and static, and it names no tag or asset, so nothing outside this class can come to depend on it. Its doc comment will state the plus sign and the culture-dependent grouping. Anyone adjusting the label style later will then know the text is no longer a bare number.

@@ -38,6 +38,15 @@
 			mDisplayCount = 0;
 		}
 		
+		/// <summary>
+		/// Text for one amount label: a plus sign followed by the amount with its digits grouped
+		/// as the current culture expects, so 12500 reads +12,500 in an English culture.
+		/// </summary>
+		static string FormatClaimAmount( int inAmount )
+		{
+			return "+" + inAmount.ToString( "N0" );
+		}
+		
 		public void SetupScene()
 		{
 			// The base dialog setup runs first; everything after it only reconfigures children
@@ -158,11 +167,11 @@
 				study5.renderElement.SetIsVisible(true);
 				study6.renderElement.SetIsVisible(true);
 			
-				// CStringWithFormat takes a printf-style pattern, so COINS of 250 is shown as
-				// +250.
-				study4.SetText(CUtilities.CStringWithFormat("+%d",COINS));
-				study5.SetText(CUtilities.CStringWithFormat("+%d",CASH));
-				study6.SetText(CUtilities.CStringWithFormat("+%d",GOODIES));
+				// Each label reads as a plus sign and the grouped amount, so COINS of 12500 is
+				// shown as +12,500 in an English culture.
+				study4.SetText(FormatClaimAmount(COINS));
+				study5.SetText(FormatClaimAmount(CASH));
+				study6.SetText(FormatClaimAmount(GOODIES));
 			}
 			else if (mDisplayCount == 2) {
                 // Two pending: the CASH1 and COIN1 slots, both _DUL decorations and labels VAL4
@@ -190,8 +199,8 @@
 					u5g.Add( "assets/images/ui_graphics/in_app_scene/coin_pack_0003.png");
 					u5.SetGraphics(u5g);
 					
-					study7.SetText(CUtilities.CStringWithFormat("+%d",CASH));
-					study8.SetText(CUtilities.CStringWithFormat("+%d",COINS));
+					study7.SetText(FormatClaimAmount(CASH));
+					study8.SetText(FormatClaimAmount(COINS));
 				}
 				else if ((CASH > 0) && (GOODIES >0))
 				{
@@ -205,8 +214,8 @@
 					u5g.Add( "assets/images/ui_graphics/in_app_scene/goodies_pack_0003.png");
 					u5.SetGraphics(u5g);
 					
-					study7.SetText(CUtilities.CStringWithFormat("+%d",CASH));
-					study8.SetText(CUtilities.CStringWithFormat("+%d",GOODIES));
+					study7.SetText(FormatClaimAmount(CASH));
+					study8.SetText(FormatClaimAmount(GOODIES));
 				}
 				else if ( (COINS >0) && (GOODIES >0)  )
 				{
@@ -220,8 +229,8 @@
 					u5g.Add( "assets/images/ui_graphics/in_app_scene/coin_pack_0003.png");
 					u5.SetGraphics(u5g);
 					
-					study7.SetText(CUtilities.CStringWithFormat("+%d",GOODIES));
-					study8.SetText(CUtilities.CStringWithFormat("+%d",COINS));
+					study7.SetText(FormatClaimAmount(GOODIES));
+					study8.SetText(FormatClaimAmount(COINS));
 				}
 			}
 			else if (mDisplayCount == 1) {
@@ -236,7 +245,7 @@
 					getC.Add( "assets/images/ui_graphics/in_app_scene/coin_pack_0003.png");
 					u2.SetGraphics(getC);
 				
-					study5.SetText(CUtilities.CStringWithFormat("+%d",COINS));
+					study5.SetText(FormatClaimAmount(COINS));
 				}
 				else if ( GOODIES > 0){
 					List<string> getGd = u2.GetGraphics();
@@ -244,7 +253,7 @@
 					getGd.Add( "assets/images/ui_graphics/in_app_scene/goodies_pack_0003.png");
 					u2.SetGraphics(getGd);
 				
-					study5.SetText(CUtilities.CStringWithFormat("+%d",GOODIES));
+					study5.SetText(FormatClaimAmount(GOODIES));
 				}
 				else {
 					// With exactly one positive amount and neither coins nor goodies above zero,
@@ -254,7 +263,7 @@
 					getGd.Add( "assets/images/ui_graphics/in_app_scene/cash_pack_0003.png");
 					u2.SetGraphics(getGd);
 				
-					study5.SetText(CUtilities.CStringWithFormat("+%d",CASH));
+					study5.SetText(FormatClaimAmount(CASH));
 				}
 			}
 		}
